When a plan map picture is picked, only its view and shape count, so the chosen picture may not cover the spot the caller cares about. Callers should be able to give a footprint point and get the best-fitting picture that shows it. Picks without a point must stay as they are.

Today Pick takes a `whole` flag and a box aspect, skips pictures of another view, and keeps the one whose aspect ratio is nearest to the box's. Nothing in that loop asks what ground a picture covers. A picture already has ToPicture, which turns a footprint point into a pixel, so whether a point lands on it can be worked out, but the choice never uses that. A caller that wants to mark a spot can therefore get a picture on which the spot falls outside the edges, even though another picture of the same view holds it.

Take a "first" view with two pictures, both with a scale of 10 and zero offsets: one 400 by 400, the other 600 by 400. For a box aspect of 1, the square one scores 1 and the wide one about 0.67, so the square one wins. The footprint point (50, 10) maps to pixel (500, 100), which is past the square picture's width of 400 but inside the wide one. With that point given, the square picture drops out and the wide one is returned. Without a point the square one still wins, as now.

I put the test on the picture itself, beside ToPicture, because it needs only the transform and the pixel size. MapRect looks tempting, but its coordinates are probably those of the plan map and not of the footprint, so I leave it alone. The point goes into Pick as an optional last argument, so calls with two arguments still compile and give the same answer. It is a Vector2 holding x and z, the form ToWorld already returns. I make it a requirement and not a preference: a null then tells the caller that no picture shows the spot, and the caller can ask again without it.

The fallback from the whole view to the first view has to carry the point along, or it could hand back a picture that misses it. It also now runs when whole pictures exist but none shows the point, so the description of Pick has to say so. Points exactly on an edge count as shown. A test should pin down the two-picture example with and without the point, a point on the edge, a whole request that falls back to a first picture holding the point, and null when neither view holds it.

@@ -32,6 +32,12 @@
             /// This picture's pixel for a footprint point.
             public Vector2 ToPicture(float x, float z) =>
                 new Vector2(Scale * x + OffsetX, Scale * z + OffsetY);
+
+            /// Whether a footprint point lands on this picture, edges included.
+            public bool Shows(float x, float z) {
+                Vector2 pixel = ToPicture(x, z);
+                return pixel.x >= 0f && pixel.x <= Width && pixel.y >= 0f && pixel.y <= Height;
+            }
 
             /// The same pixel back as a footprint point.
             public Vector2 ToWorld(Vector2 pixel) =>
@@ -107,16 +113,20 @@
         /// The picture of the asked-for view whose aspect is nearest to the
         /// box's, comparing the smaller of the two aspects over the larger.
         /// `whole` asks for the "whole" view and falls back to the "first"
-        /// view when the site has no whole picture; otherwise the "first"
-        /// view is asked for, and null is returned when there is none.
-        public Picture Pick(bool whole, float boxAspect) {
+        /// view when no whole picture qualifies; otherwise the "first" view
+        /// is asked for, and null is returned when none qualifies. With a
+        /// `focus`, a footprint point as x and z, only pictures that show
+        /// the point qualify; without one, every picture of the view does.
+        public Picture Pick(bool whole, float boxAspect, Vector2? focus = null) {
             string view = whole ? "whole" : "first";
             Picture best = null;
-            // Because fit starts below any real ratio, the first picture of the view is always
+            // Because fit starts below any real ratio, the first picture compared is always
             // taken. The strict > keeps the earliest of several equal fits.
             float fit = -1f;
             foreach (Picture found in pictures.Values) {
                 if (found.View != view)
+                    continue;
+                if (focus.HasValue && !found.Shows(focus.Value.x, focus.Value.y))
                     continue;
                 // The ratio is at most 1, and 1 is a perfect fit. For a box of 1.5, a 2.0 picture
                 // scores 0.75 and a 1.2 picture scores 0.8, so the 1.2 picture wins.
@@ -128,7 +138,7 @@
             }
             // The fallback calls Pick with whole set to false, and that call ends with a picture
             // or null, so it never recurses a second time.
-            return best ?? (whole ? Pick(false, boxAspect) : null);
+            return best ?? (whole ? Pick(false, boxAspect, focus) : null);
         }
 
         /// <summary>
